The right on-screen stick only listens to touches. In the editor and in desktop builds, where there is no touch, it cannot be moved at all, so elevator, throttle and rudder from this stick cannot be tried without a device.

Its hold on a finger is also fragile. If the finger leaves the touch list without an Ended or Canceled phase, or the app is paused or the stick disabled while held, the stick stays claimed. Down stays set and the last input is kept.

The stick should work with the left mouse button when no finger is down, and it should always let go once its pointer is gone.

Today Update does one of two things, depending on whether monitoringTouch is -1. When it is -1, Update scans Input.touchCount for a touch in TouchPhase.Began whose world point lies inside left/right/bottom/top, stores its fingerId and calls TouchPressed. Otherwise it scans for that fingerId. On Ended or Canceled it calls TouchReleased, and on any other phase it calls TouchDragged. Nothing in this path reads the mouse. The fields mousePos and tempMousePosition are named for one, but tempMousePosition is never used. In the editor or a desktop player, Input.touchCount is 0, so the claim loop never runs and the stick is dead.

The release side has its own gap. The follow loop only acts when it finds the finger. If the finger is simply absent, which can happen when the platform drops touches on focus loss or pause without sending Ended, the loop finds nothing and nothing changes. monitoringTouch keeps the old id and Down stays true. JoyY, JoyX, Joyrudder or JoyThrottle keep whatever TouchDragged last wrote. A later touch with a recycled fingerId could even take over the stick without a Began inside the box.

Here is a concrete case under the present lines. In DefaultMode a finger holds the top edge at horizontal centre. TouchDragged gives relative ratios (0.5, 1), so JoyY = (1 - 0.5) * -2 = -1 and JoyX = 0. Suppose the finger then vanishes from the list with no Ended. Every frame afterwards the loop misses it, and JoyY stays -1 for good. JoystickManche reads Joystick3DRight.JoyY each frame for manualY, so the aircraft keeps full elevator. In the new version the follow step falls through the loop without finding the id and calls TouchReleased. In DefaultMode that zeroes JoyX and JoyY, recentres the tilt and clears Down in the same frame.

I want one notion of "the pointer that holds the stick" that covers both a finger and the mouse. monitoringTouch already plays that role for fingers, with -1 meaning free. Unity's fingerIds are never negative, so I can reserve a second negative value, -2, for the mouse, without a new field or a parallel state machine. I name both markers as constants, NoPointer and MousePointer, and replace the bare -1 in Start and TouchReleased. I also initialise the field to NoPointer at its declaration. The new OnDisable and OnApplicationPause hooks can run before Start. With the old default of 0 they would take 0 for a claimed finger and call TouchReleased while childJoytick is still null.

I considered another route: keep the single Update and put the mouse checks inline in both branches. That would double the nesting of a method that is already hard to follow, so I split Update into a small dispatcher and four helpers. ClaimTouch keeps the rules the old comment stated: a touch is claimed only in the frame it begins, only inside the box, and at most one per frame. It returns whether it claimed one. ClaimMouse runs only when ClaimTouch did not claim. FollowTouch and FollowMouse handle the held state. The bounds test is written once, in InsideBox, which both claim paths use. The old loop converted every touch to world space before checking its phase. The new one checks Began first, which changes nothing observable because TouchDragged recomputes mousePos itself.

The mouse claim has one trap. By default Unity also turns touches into mouse events. If ClaimMouse ran while a finger was down, a single press inside the box could be seen once as a touch and again as a mouse press. It could also be claimed as a mouse press after the touch claim had already been refused for being outside the box. So ClaimMouse returns early whenever Input.touchCount is above 0. On a phone the mouse path therefore never runs, and touch claiming stays as it is today.

For the held mouse, FollowMouse polls Input.GetMouseButton(0) instead of waiting for GetMouseButtonUp. This way a button released while the window was unfocused still ends the claim on the next frame the stick updates. While the button is down it stores Input.mousePosition in tempMousePosition and passes it to TouchDragged. TouchDragged takes a Vector2, and the implicit Vector3-to-Vector2 conversion drops z. The mapping inside TouchDragged is not touched, so mouse and finger give identical outputs for the same screen point.

Take the mouse case in DefaultMode. The button goes down at the top edge, horizontal centre. Under the present lines nothing happens: JoyX and JoyY stay 0 and Down stays false. Under the new lines the press frame sets monitoringTouch to MousePointer and Down to true. The next frame, with the button still held, TouchDragged runs and sets JoyY to -1 and JoyX to 0, and tilts the transform to -30 degrees on x. Releasing the button sends the next frame through TouchReleased, which resets JoyX and JoyY to 0 in DefaultMode.

Like the touch path, the mouse claim does not drag in the press frame. That matches how a claimed finger behaves today, where the first TouchDragged comes on the following frame. I keep the two paths identical instead of fixing this one-frame lag for the mouse alone.

Pause and disable need their own handling, because neither input source reports a release while they happen. OnApplicationPause with paused true, and OnDisable, both call TouchReleased if a pointer holds the stick. TouchReleased already does the mode-specific recentring. In the mirror modes it is meant to leave the throttle where it is and only recentre the horizontal twist. So a pause in a mirror mode drops the claim but keeps the throttle, which is the same as lifting the finger normally. Both hooks check monitoringTouch first, so a free stick is left alone and the transforms are not rewritten needlessly on every disable.

Some things deliberately stay as they are. The names and meaning of the statics JoyX, JoyY and Down are unchanged. ResetJoy still acts only in the mirror modes and still zeroes Joystick3DLeft.JoyThrottle. The mode branches in TouchReleased and TouchDragged are unchanged, so the cross-writes into Joystick3DLeft work exactly as before. The other classes that zero JoyX, JoyY and Down directly, or call ResetJoy, keep compiling and see the same values. Joystick3DLeft probably has the same touch-only tracking and the same stuck-finger gap. It is a separate class, and bringing it in line belongs in its own change.

The class comment currently says one finger is claimed, which stops being true. I reword it to name both pointer kinds and the four ways a claim ends. I describe monitoringTouch's three states where it is declared. The TouchDragged example speaks of a touch, so I reword it to speak of a pointer. The claim comment that lived inside Update moves onto ClaimTouch, and the fingerId comment moves onto FollowTouch, which now also explains the missing-finger release.

A test should pin down several things. First, with no touches, a mouse press inside the box sets Down, and a press outside does not. Second, while the mouse is held, the outputs match the touch mapping at the same screen point. Third, with a touch present, mouse events never claim. Fourth, a claimed fingerId that is missing from the touch list releases on that frame, with JoyY back to 0 in DefaultMode. Fifth, OnApplicationPause(true) and OnDisable clear Down, and in the mirror modes leave JoyThrottle untouched. Finally, disabling the component before Start must not throw.

@@ -1,6 +1,9 @@
 /*
- * Does for the right on-screen stick what Joystick3DLeft does for the left: one finger claimed
- * inside the collider's bounds tilts the model and writes static flight inputs. In the default
+ * Does for the right on-screen stick what Joystick3DLeft does for the left: one pointer claimed
+ * inside the collider's bounds tilts the model and writes static flight inputs. The pointer is a
+ * finger on touch screens, or the left mouse button when no finger is on the screen, so the stick
+ * also works in the editor and in desktop builds. A claim ends when the finger lifts, the button
+ * is released, the finger drops out of the touch list, or the application pauses. In the default
  * modes it supplies elevator (JoyY) and one horizontal value. In the mirror modes its vertical
  * axis drives Joystick3DLeft.JoyThrottle instead, so the two classes swap roles and write into
  * each other's fields.
@@ -32,11 +35,18 @@
 	private Vector3 mousePos;
 	private Vector2 relativeMousePos;
 
-	private int monitoringTouch;
+	/// <summary>
+	/// The fingerId being followed, NoPointer when the stick is free, or MousePointer when the
+	/// left mouse button holds it. Unity's fingerIds are never negative, so both markers are safe.
+	/// </summary>
+	private int monitoringTouch = NoPointer;
+
+	private const int NoPointer = -1;
+	private const int MousePointer = -2;
 
 	void Start ()
 	{
-		monitoringTouch = -1;
+		monitoringTouch = NoPointer;
 		ortoCam = GameObject.Find("CameraJoystick").GetComponent<Camera>();
 		childJoytick = transform.FindChild("Object002").gameObject;
 		
@@ -70,51 +80,122 @@
 	
 	void Update()
 	{
-		if(monitoringTouch == -1)
-		{
-			for(int i =0; i < Input.touchCount ; i++)
+		if(monitoringTouch == NoPointer)
+		{
+			if(!ClaimTouch())
+				ClaimMouse();
+		}
+		else if(monitoringTouch == MousePointer)
+			FollowMouse();
+		else
+			FollowTouch();
+	}
+
+	/// <summary>
+	/// A touch is claimed only in the frame it begins and only inside the box, and at most one is
+	/// claimed per frame. Returns true when a touch was claimed.
+	/// </summary>
+	bool ClaimTouch()
+	{
+		for(int i =0; i < Input.touchCount ; i++)
+		{
+			Touch toque = Input.GetTouch(i);
+
+			if(toque.phase == TouchPhase.Began && InsideBox(toque.position))
 			{
-				Touch toque = Input.GetTouch(i);
-				
-				
-				mousePos = ortoCam.ScreenToWorldPoint(toque.position);
-				
-				
-				// A touch is claimed only in the frame it begins and only inside the box, and at
-				// most one is claimed per frame.
-				if(mousePos.x >= left && mousePos.x <= right && mousePos.y >= bottom && mousePos.y <= top && toque.phase == TouchPhase.Began)
-				{
-					
-					monitoringTouch = toque.fingerId;
-					TouchPressed();
-					break;
-				}
-				
+				monitoringTouch = toque.fingerId;
+				TouchPressed();
+				return true;
 			}
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Claims the left mouse button in the frame it goes down inside the box. Ignored while any
+	/// finger is on the screen, because Unity also turns touches into mouse events and the same
+	/// press would otherwise be seen twice.
+	/// </summary>
+	void ClaimMouse()
+	{
+		if(Input.touchCount > 0 || !Input.GetMouseButtonDown(0))
+			return;
+
+		tempMousePosition = Input.mousePosition;
+		if(InsideBox(tempMousePosition))
+		{
+			monitoringTouch = MousePointer;
+			TouchPressed();
+		}
+	}
+
+	/// <summary>
+	/// Follows the finger by fingerId, since a touch's index in the list can change between
+	/// frames. A finger that is no longer in the list at all counts as lifted, so the stick cannot
+	/// stay held by a touch that was dropped without Ended or Canceled.
+	/// </summary>
+	void FollowTouch()
+	{
+		for(int i =0; i < Input.touchCount ; i++)
+		{
+			Touch toque = Input.GetTouch(i);
+			if(toque.fingerId == monitoringTouch)
+			{
+				if(toque.phase == TouchPhase.Canceled || toque.phase == TouchPhase.Ended)
+					TouchReleased();
+				else 
+					TouchDragged(toque.position);
+				return;
+			}
+		}
+
+		TouchReleased();
+	}
+
+	/// <summary>
+	/// Drags while the left button stays down and releases as soon as it is up, which also covers
+	/// a button release that happened while the window had lost focus.
+	/// </summary>
+	void FollowMouse()
+	{
+		if(Input.GetMouseButton(0))
+		{
+			tempMousePosition = Input.mousePosition;
+			TouchDragged(tempMousePosition);
+		}
 		else
-		{
-			for(int i =0; i < Input.touchCount ; i++)
-			{
-				// Follows the finger by fingerId, since a touch's index in the list can change
-				// between frames.
-				if(Input.GetTouch(i).fingerId == monitoringTouch)
-				{
-					if(Input.GetTouch(i).phase == TouchPhase.Canceled || Input.GetTouch(i).phase == TouchPhase.Ended)
-						TouchReleased();
-					else 
-						TouchDragged(Input.GetTouch(i).position);
-					break;
-				}
-			}
-		}
-
-
+			TouchReleased();
+	}
+
+	/// <summary>
+	/// True when the screen position falls inside the collider's box.
+	/// </summary>
+	bool InsideBox(Vector3 screenPosition)
+	{
+		mousePos = ortoCam.ScreenToWorldPoint(screenPosition);
+		return mousePos.x >= left && mousePos.x <= right && mousePos.y >= bottom && mousePos.y <= top;
 	}
 	
 	void TouchPressed()
 	{
 		Down = true;
+	}
+
+	/// <summary>
+	/// Lets go of whatever holds the stick when the application pauses or the stick is disabled.
+	/// Neither a finger nor the mouse reports its release while that happens, so the claim would
+	/// otherwise outlive it and leave Down set.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && monitoringTouch != NoPointer)
+			TouchReleased();
+	}
+
+	void OnDisable()
+	{
+		if(monitoringTouch != NoPointer)
+			TouchReleased();
 	}
 	
 	/// <summary>
@@ -123,7 +204,7 @@
 	/// </summary>
 	void TouchReleased()
 	{
-		monitoringTouch = -1;
+		monitoringTouch = NoPointer;
 		Down = false;
 
 		// tinha que fazer os dois elementos juntores voltar ao centro quando solta
@@ -165,8 +246,9 @@
 	}
 	
 	/// <summary>
-	/// Uses the same mapping as Joystick3DLeft.TouchDragged. For example, a touch at the top edge
-	/// and horizontal center gives ratios (0.5, 1), tilt x = -30 degrees and horizontal output 0.
+	/// Uses the same mapping as Joystick3DLeft.TouchDragged, for a finger and for the mouse alike.
+	/// For example, a pointer at the top edge and horizontal center gives ratios (0.5, 1), tilt
+	/// x = -30 degrees and horizontal output 0.
 	/// The vertical output is JoyY = (1-0.5)*-2 = -1 in the default modes, or JoyThrottle = 1 in
 	/// the mirror modes.
 	/// </summary>
